A BitList can only be read one bit at a time, or as the raw live buffer, which starts at a byte boundary and may run past the bits in use. Code that needs a code word or field from the middle has to loop and shift by hand, and only a whole list can be appended to another. Let callers read up to 32 consecutive bits from any position as a number, and append just a chosen stretch of another list. Stretches outside the list must be refused before anything is written. Appending a whole list must give the same bits as today.

The list offers two ways to get bits out. GetBit returns a single bit, computed from one byte with a shift of 7 minus the low three bits of the index. GetArray hands over the storage itself, and its own comment warns that this buffer may be longer than GetSizeInBytes and can be replaced by later appends. There is nothing in between, although AppendBits writes up to a whole 32-bit value in one call. Writing is done by the field, reading by the single bit.

That gap shows inside the class too. AppendBitList takes the size of the other list and then makes one pass per bit, each pass a GetBit on the source and an AppendBit on the target. It also takes the source whole. If somebody wants bits 5 to 10 of a list, they have to write that loop themselves, with the bounds that go with it.

So I want two operations that belong together: GetBits, which reads a run as a number, and an AppendBitList that takes a start and a count. The second is built on the first, and the existing whole-list form becomes the case that starts at 0 and covers the full size. That leaves a single copying loop in the class rather than two that could drift apart.

One alternative is to leave callers to GetArray and let them do the shifting. I don't like it, because each caller would then need to know that bits are stored most significant first, that the buffer has spare bytes at the end, and that it must not be held across an append. Another is to write GetBits as a loop over GetBit. That would be correct and shorter, but it repeats the byte lookup for every bit, and AppendBitList would gain nothing from it. Going byte by byte costs only a few more lines.

GetBits therefore works on the piece of the run that falls in the current byte. The bits still available there are 8 minus the low three bits of the index, and the piece is the smaller of that and what is still wanted. I shift the byte down past any bits after the run, mask to the length of the piece, and push the result into the value from the right. The first bit of the run ends up as the highest, which is the order a reader expects from most-significant-first storage.

Take a list holding 10110101 followed by 110, so 11 bits in the bytes 181 and 192. Reading six bits from position 5 today means six GetBit calls giving 1, 0, 1, 1, 1, 0, which the caller has to combine. With GetBits(5, 6) the first step has three bits available in byte 0 and takes 181 masked with 7, which is 5. The second step needs three of the eight bits in byte 1, so it takes 192 shifted right by 5, which is 6. The value is 5 shifted left by 3 and joined with 6, or 46, which is 101110 in binary.

For the append, consider a source of 19 bits. Today the loop makes 19 passes, each moving one bit. The new loop moves eight bits from position 0 and eight from position 8, then hands over the last three in one call. The bits and their order are the same. I expect AppendBits to store a full byte directly when the target is aligned, which would make this cheaper as well, but the result does not depend on it. Appending only positions 5 to 10 of the 11-bit list above skips the eight-bit loop and passes 46 with a count of 6.

Bounds need care because a run has two ends. A small private check, CheckRange, takes the start and the count. The start may equal the size, so that an empty run at the very end is legal; the final step of the append relies on this when the count is a multiple of eight and nothing is left over. The count is compared with size minus index rather than adding index and count, so a huge count cannot overflow and slip through.

A bad start throws IndexOutOfRangeException naming index, which is probably what GetBit does for a bad position, and a bad count throws ArgumentOutOfRangeException naming numberOfBits. GetBits also refuses a count above 32, since an int cannot hold more. The ranged append has no such limit, because it never asks GetBits for more than eight bits at once. It checks the whole stretch before its first write, so a refused call leaves the target as it was.

Two cases look odd but come out right. A 32-bit run whose first bit is 1 comes back as a negative int; that is the same bit pattern and goes back through AppendBits unchanged, so I say so in the comment and keep the int type. Appending a list to itself also works. Today the size is read once before the loop, and in the new form the count is fixed when the call is made and the end is computed before any write, so the growing size never extends the copy.

The comments should follow. The class summary speaks only of appending, so it should mention reading runs. AppendBits does not say which bits of the value it uses, and now that there is a matching read it is worth stating that they are the lowest ones, highest first. The note in GetArray is the natural place to point people who want bits at a position towards GetBits.

Tests should pin down the 46 from the example, a run inside one byte, a run across three bytes, an empty run at the end, and a full 32-bit value with its top bit set, written at an unaligned position and read back. For appending, I would compare a whole-list append with the source's string form at sizes 0, 7, 8 and 19, onto aligned and unaligned targets, and append a list to itself. The refusals need a negative start, a start past the size, a count one too long and a count of 33, with the target's size unchanged after a refused append.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Represents a modifiable String of bits.
-	/// class allows appending of bits at the end.
+	/// class allows appending of bits at the end
+	/// and reading runs of bits from any position.
 	/// </summary>
 	internal sealed class BitList
 	{
@@ -38,6 +39,36 @@
 		}
 
 		/// <summary>
+		/// Gets a run of bits as a number, the first bit being the most significant.
+		/// A run of 32 bits that starts with 1 gives a negative number.
+		/// </summary>
+		/// <param name="index">Position of the first bit (0-based)</param>
+		/// <param name="numberOfBits">Number of bits (0 to 32).</param>
+		/// <returns>The bits in the lowest positions of the result.</returns>
+		internal int GetBits(int index, int numberOfBits)
+		{
+			if (numberOfBits > 32)
+			{
+				throw new System.ArgumentOutOfRangeException("numberOfBits");
+			}
+			CheckRange(index, numberOfBits);
+			int value = 0;
+			int i = numberOfBits;
+			while (i > 0)
+			{
+				// Take the part of the run that lies in the current byte.
+				int available = 8 - (index & 7);
+				int count = System.Math.Min(available, i);
+				int num = bytes[index >> 3] & 255;
+				int part = num >> available - count & (1 << count) - 1;
+				value = value << count | part;
+				index += count;
+				i -= count;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Gets the number of bits.
 		/// </summary>
 		/// <returns>Number of bits.</returns>
@@ -79,6 +110,7 @@
 
 		/// <summary>
 		/// Appends numberOfBits bits from the 32bit integer value.
+		/// These are its lowest bits, highest first; GetBits reads them back.
 		/// </summary>
 		/// <param name="value">Value with bits to use to append.</param>
 		/// <param name="numberOfBits">Number of bits.</param>
@@ -115,11 +147,26 @@
 		/// <param name="other">Other bit builder to take bits from.</param>
 		internal void AppendBitList(BitList other)
 		{
-			int num = other.GetSizeInBits();
-			for (int i = 0; i < num; i++)
-			{
-				AppendBit(other.GetBit(i));
-			}
+			AppendBitList(other, 0, other.GetSizeInBits());
+		}
+
+		/// <summary>
+		/// Appends a run of bits from another bit builder.
+		/// </summary>
+		/// <param name="other">Other bit builder to take bits from.</param>
+		/// <param name="index">Position of the first bit to take (0-based)</param>
+		/// <param name="numberOfBits">Number of bits to take.</param>
+		internal void AppendBitList(BitList other, int index, int numberOfBits)
+		{
+			// Check the whole run first, so that a bad one appends nothing.
+			other.CheckRange(index, numberOfBits);
+			int end = index + numberOfBits;
+			while (end - index >= 8)
+			{
+				AppendBits(other.GetBits(index, 8), 8);
+				index += 8;
+			}
+			AppendBits(other.GetBits(index, end - index), end - index);
 		}
 
 		/// <summary>
@@ -161,8 +208,25 @@
 		internal byte[] GetArray()
 		{
 			// Returns the live buffer, which may be longer than GetSizeInBytes; later appends can
-			// replace it.
+			// replace it. To read bits at a given position, use GetBits.
 			return bytes;
+		}
+
+		/// <summary>
+		/// Checks that a run of bits lies inside the list. An empty run may start at the end.
+		/// </summary>
+		/// <param name="index">Position of the first bit (0-based)</param>
+		/// <param name="numberOfBits">Number of bits.</param>
+		private void CheckRange(int index, int numberOfBits)
+		{
+			if (index < 0 || index > size)
+			{
+				throw new System.IndexOutOfRangeException("index");
+			}
+			if (numberOfBits < 0 || numberOfBits > size - index)
+			{
+				throw new System.ArgumentOutOfRangeException("numberOfBits");
+			}
 		}
 
 		/// <summary>
